Startup schema upgrades only cover SeenPostings, RunLogs and Employers. The other tables this code creates with raw SQL (LinkChecks, JobEvaluations, SourcePollStates, DomainAccessStates and ApiCalls) are never brought up to date once they exist. A database file whose copy of one of these tables predates a column cannot be used. If the missing column is part of an index, such as PromptVersion or JobEvaluationId, startup fails outright. Otherwise the first query that reads the column fails. Existing files should gain any missing columns with their defaults, so older databases keep working without being deleted.

EnsureCreatedWithWal first calls EnsureCreated, which only builds a schema when the file has no tables. It then runs UpgradeExistingDatabase. For SeenPostings, RunLogs and Employers, that method checks each later column through AddColumnIfMissing. The remaining tables each get a single ExecuteSqlRaw batch: a CREATE TABLE IF NOT EXISTS followed by the index statements for that table. When the table is already present, the CREATE does nothing, so whatever column set the file had when the table was first made is what it keeps.

That matters in two ways. The milder one is that EF Core's queries name every mapped column. An old DomainAccessStates table without LastOperation survives startup, but the program opens a context on a path, calls EnsureCreatedWithWal and then runs SingleOrDefault over DomainAccessStates. That query fails with a "no such column" error from SQLite. The harsher one is that the index statements sit in the same batch as the CREATE. They reference columns that the existing table may not have.

Take a file whose JobEvaluations table was made before PromptVersion existed. The column's DEFAULT 'v1' strongly suggests it arrived later. Today the CREATE TABLE is skipped, and CREATE UNIQUE INDEX IF NOT EXISTS IX_JobEvaluations_CacheKey over SourceName, ExternalId, ResumeHash, ContentHash, ModelId and PromptVersion is rejected because PromptVersion does not exist. ExecuteSqlRaw throws, EnsureCreatedWithWal never reaches the WAL pragma, and the application cannot start. An ApiCalls table without JobEvaluationId fails the same way on IX_ApiCalls_JobEvaluationId.

The file already has the right tool: AddColumnIfMissing reads PRAGMA table_info and appends the column only if it is absent. The fix reuses it for these five tables. First, each index statement moves out of the CREATE batch into its own ExecuteSqlRaw call. Second, between the CREATE and the index, the code checks every column that ALTER TABLE ADD COLUMN can legally add. That means every column that is nullable or carries a DEFAULT. Because the indexes now run after the columns are ensured, their statements refer to columns that exist whether the file is new, old or current.

I considered limiting this to the columns the indexes need, which are ModelId, ResumeHash, ContentHash and PromptVersion on JobEvaluations and JobEvaluationId on ApiCalls. That would stop the startup crash but leave the query-time failures. An old LinkChecks table missing NextCheckUtc, or a DomainAccessStates table missing LastOperation, would still break on its first read. I also considered guessing which columns arrived late, but nothing in the code records that history. The rule "every addable column" needs no history: on a current file every check is a no-op.

Columns declared NOT NULL without a default cannot be added this way, because SQLite refuses them. That covers SourceName, ExternalId and CheckedUtc on LinkChecks; SourceName, ExternalId, Score, Confidence, PromptTokens, CompletionTokens and EvaluatedUtc on JobEvaluations; SourceName on SourcePollStates; Domain on DomainAccessStates; and CalledUtc on ApiCalls. These are the identity and timestamp columns each table was presumably born with, and the existing unique keys rest on several of them. So I leave them out rather than invent defaults, such as an empty string for a date, that EF Core could not read back. ApiCalls' PromptTokens and CompletionTokens do carry DEFAULT 0, so those two are included.

Each AddColumnIfMissing call uses exactly the type, nullability and default text from the matching CREATE TABLE line. A table created fresh by the raw SQL and a table upgraded column by column then end with the same definition, and existing rows take the same values. PromptVersion reads 'v1', the JSON list columns read '[]', Status on LinkChecks reads 'Unchecked', and CostSource reads 'estimated'. HttpStatus, NextCheckUtc, the poll and session timestamps, and JobEvaluationId are added as NULL.

Employers stays as it is. It already has its own AddColumnIfMissing list that runs after its CREATE, and its only index is on NormalizedName, which is one of the columns ALTER cannot add. The comment above the first raw CREATE says tables are created there. I extend it to state the new rule, so the next person adding a column to one of these tables adds the matching AddColumnIfMissing line. The comment says Employers is the exception with its own list. The comment on the JobEvaluations cache key remains true. I add a short note that older rows take the defaults of the key columns, for example v1 for PromptVersion.

There is one edge case I do not try to solve. If an old JobEvaluations table lacked a cache-key column such as ResumeHash, backfilling it to '' could make two existing rows share the full six-column key. The unique index would then still fail to build. That needs a decision about which evaluation to keep, and the old table's own unique key would normally prevent it. For PromptVersion it cannot happen: giving every old row 'v1' preserves whatever uniqueness the other five columns already had.

Cost is the other consideration. Every start now issues roughly three dozen extra PRAGMA table_info reads. The program calls EnsureCreatedWithWal on every domain access as well as at application startup. Each PRAGMA is a small catalogue read on an already open connection, since AddColumnIfMissing opens it once and leaves it open. I think that is acceptable next to a startup that cannot complete. Caching the column lists per table would be a separate optimisation.

Order within UpgradeExistingDatabase is otherwise unchanged. SeenPostings and RunLogs columns first, then LinkChecks, Employers with its backfill, JobEvaluations, SourcePollStates, DomainAccessStates and ApiCalls, and WAL is switched on last. On a brand-new file EnsureCreated builds everything, the CREATEs and column checks change nothing, and the index statements are no-ops. The exception is IX_JobEvaluations_CacheKey, which is created exactly as it is today.

A test should create a SQLite file in which JobEvaluations has no PromptVersion and ApiCalls has no JobEvaluationId, insert a row into each, and call EnsureCreatedWithWal. It should then assert three things: the call succeeds, PRAGMA table_info lists both columns, and the old evaluation row reads PromptVersion 'v1' while the old call reads a null JobEvaluationId. A second case should build a DomainAccessStates table without LastOperation and check that querying DomainAccessStates afterwards returns the row with an empty LastOperation. A third case should run EnsureCreatedWithWal twice on a fresh file and confirm that the second run leaves the column counts unchanged.

@@ -129,7 +129,10 @@
 
         // EF Core will not create tables on a file that already has some, so tables missing from
         // such a file are created here. Their columns must match the entity mapping, with dates
-        // stored as TEXT as EF Core does for SQLite.
+        // stored as TEXT as EF Core does for SQLite. CREATE TABLE IF NOT EXISTS leaves an existing
+        // table as it is, so after each CREATE every column that ALTER TABLE can add (nullable or
+        // with a default) is checked, and that table's indexes run only afterwards. Employers is
+        // the exception and keeps its own list of added columns below.
         Database.ExecuteSqlRaw(
             """
             CREATE TABLE IF NOT EXISTS LinkChecks (
@@ -146,6 +149,17 @@
                 ContentHash TEXT NOT NULL DEFAULT '',
                 Error TEXT NOT NULL DEFAULT ''
             );
+            """);
+        AddColumnIfMissing("LinkChecks", "RequestedUrl", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("LinkChecks", "FinalUrl", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("LinkChecks", "Status", "TEXT NOT NULL DEFAULT 'Unchecked'");
+        AddColumnIfMissing("LinkChecks", "HttpStatus", "INTEGER NULL");
+        AddColumnIfMissing("LinkChecks", "NextCheckUtc", "TEXT NULL");
+        AddColumnIfMissing("LinkChecks", "ExtractedMarkdown", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("LinkChecks", "ContentHash", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("LinkChecks", "Error", "TEXT NOT NULL DEFAULT ''");
+        Database.ExecuteSqlRaw(
+            """
             CREATE UNIQUE INDEX IF NOT EXISTS IX_LinkChecks_SourceName_ExternalId
                 ON LinkChecks (SourceName, ExternalId);
             """);
@@ -247,6 +261,23 @@
                 EvaluatedUtc TEXT NOT NULL,
                 RawJson TEXT NOT NULL DEFAULT ''
             );
+            """);
+        // Older rows take the defaults of any cache-key column they lacked, e.g. v1 for PromptVersion.
+        AddColumnIfMissing("JobEvaluations", "Verdict", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("JobEvaluations", "Summary", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("JobEvaluations", "MatchedQualificationsJson", "TEXT NOT NULL DEFAULT '[]'");
+        AddColumnIfMissing("JobEvaluations", "GapsJson", "TEXT NOT NULL DEFAULT '[]'");
+        AddColumnIfMissing("JobEvaluations", "DealbreakersJson", "TEXT NOT NULL DEFAULT '[]'");
+        AddColumnIfMissing("JobEvaluations", "LocationAssessment", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("JobEvaluations", "SeniorityAssessment", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("JobEvaluations", "DomainFit", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("JobEvaluations", "ModelId", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("JobEvaluations", "ResumeHash", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("JobEvaluations", "ContentHash", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("JobEvaluations", "PromptVersion", "TEXT NOT NULL DEFAULT 'v1'");
+        AddColumnIfMissing("JobEvaluations", "RawJson", "TEXT NOT NULL DEFAULT ''");
+        Database.ExecuteSqlRaw(
+            """
             CREATE UNIQUE INDEX IF NOT EXISTS IX_JobEvaluations_CacheKey
                 ON JobEvaluations (SourceName, ExternalId, ResumeHash, ContentHash, ModelId, PromptVersion);
             """);
@@ -262,6 +293,13 @@
                 ConsecutiveFailures INTEGER NOT NULL DEFAULT 0,
                 LastError TEXT NOT NULL DEFAULT ''
             );
+            """);
+        AddColumnIfMissing("SourcePollStates", "LastPollUtc", "TEXT NULL");
+        AddColumnIfMissing("SourcePollStates", "NextPollUtc", "TEXT NULL");
+        AddColumnIfMissing("SourcePollStates", "ConsecutiveFailures", "INTEGER NOT NULL DEFAULT 0");
+        AddColumnIfMissing("SourcePollStates", "LastError", "TEXT NOT NULL DEFAULT ''");
+        Database.ExecuteSqlRaw(
+            """
             CREATE UNIQUE INDEX IF NOT EXISTS IX_SourcePollStates_SourceName
                 ON SourcePollStates (SourceName);
             """);
@@ -276,6 +314,12 @@
                 NextAllowedUtc TEXT NULL,
                 LastOperation TEXT NOT NULL DEFAULT ''
             );
+            """);
+        AddColumnIfMissing("DomainAccessStates", "LastSessionUtc", "TEXT NULL");
+        AddColumnIfMissing("DomainAccessStates", "NextAllowedUtc", "TEXT NULL");
+        AddColumnIfMissing("DomainAccessStates", "LastOperation", "TEXT NOT NULL DEFAULT ''");
+        Database.ExecuteSqlRaw(
+            """
             CREATE UNIQUE INDEX IF NOT EXISTS IX_DomainAccessStates_Domain
                 ON DomainAccessStates (Domain);
             """);
@@ -297,6 +341,18 @@
                 CostSource TEXT NOT NULL DEFAULT 'estimated',
                 JobEvaluationId INTEGER NULL
             );
+            """);
+        AddColumnIfMissing("ApiCalls", "Provider", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("ApiCalls", "ModelId", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("ApiCalls", "Purpose", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("ApiCalls", "Reference", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("ApiCalls", "PromptTokens", "INTEGER NOT NULL DEFAULT 0");
+        AddColumnIfMissing("ApiCalls", "CompletionTokens", "INTEGER NOT NULL DEFAULT 0");
+        AddColumnIfMissing("ApiCalls", "CostUsd", "REAL NOT NULL DEFAULT 0");
+        AddColumnIfMissing("ApiCalls", "CostSource", "TEXT NOT NULL DEFAULT 'estimated'");
+        AddColumnIfMissing("ApiCalls", "JobEvaluationId", "INTEGER NULL");
+        Database.ExecuteSqlRaw(
+            """
             CREATE INDEX IF NOT EXISTS IX_ApiCalls_CalledUtc ON ApiCalls (CalledUtc);
             CREATE INDEX IF NOT EXISTS IX_ApiCalls_JobEvaluationId ON ApiCalls (JobEvaluationId);
             """);
